When the accessory dialog shows an item with a unique option, that stat row turns red, name and value both. The red stays on the row when the dialog is filled again for another item, so an ordinary stat in the same position looks like a unique one. Every row should start from its normal colour each time the dialog is filled, and only the current item's unique option should be red. The random, special and unique rows also repeat nearly the same writing code and should share it, with their texts and stored values unchanged.

The fault starts in the unique option branch. It sets the colour of both stateLabelList[labelCount] and stateValueLabelList[labelCount] to Color.red, and that is a property of the label widgets, not of the text. Nothing at the start of initInfoFromModel undoes it: labelCount goes back to 0, so rows are rewritten from the first one, but only their contents are replaced. The colour survives.

That the dialog is filled more than once is clear from the code. The comment over the final loop says unused rows are blanked so that text from an earlier item does not stay. The same concern was never extended to colour. A blanked row that was red looks fine while it is empty and turns up red again as soon as a later item has enough options to reach it.

Take an item whose unique option lands at index 2, followed by one whose random option lands at index 2. At present the second item gets its name with the randomColorCode tag, but its value label has no tag in its text, so the value still shows in the red left by the first item. With the new code both labels at index 2 are back to their own colours before anything is written, and the value appears as it would in a freshly opened dialog.

The special option is a half-handled case of the same thing. It sets the name label to Color.white so that the inline tag governs the look, but it leaves the value label alone. After a unique row at the same index, the special row has a correct name and a red value. That is a good sign that fixing colours branch by branch is fragile: each branch has to remember both labels, and one of them already forgets.

So I want the reset in one place, at the top of initInfoFromModel, right after labelCount is cleared. Every row then begins neutral, and a branch only states how it differs from neutral: the special row whitens its name label, the unique row reddens both. No other branch needs to know that red ever happened.

The tempting shortcut is to reset everything to Color.white. I don't trust it. The special branch explicitly sets white, which suggests that the label's ordinary colour is probably something else; if the rows were white already, that assignment would have little point. Forcing white on all of them could restyle names and values that are correct today. Remembering whatever colours the labels already have avoids guessing.

That raises the question of when to remember them. onAwake is the obvious candidate, but whether the inherited label lists are filled by then would have to be checked. At the first call of initInfoFromModel they must be usable, because the method writes to them straight away. I therefore record the colours on the first fill, before any branch can change one, and put them back on each later fill. This assumes nothing else recolours the rows before the first fill, which is probably true but worth a look in the base dialog.

The colours go into two arrays, one for names and one for values, since nothing says the two columns share a colour. Their length is the row count of five that the blanking loop currently spells out twice. I give that number a name and use it in the loop as well, so that the remembered rows and the blanked rows cannot drift apart. The loop keeps exactly the same bounds.

The second half of the work is the three branches themselves. Random, special and unique each build an up-label, look up the name, format the value with or without a percent sign, fill the two labels, add to tmpUpLabelList and advance labelCount. None of them has a level increase to print. They can hand that sequence to one method that takes the option id, the converted value, the percent flag and the colour code to put before the name.

They are not quite identical, though, and the differences have to survive. Random and special convert again from an int-cast raw value when the stat is not a percentage; unique does not. Random and special also round the stored up-label value by formatting it to one decimal and parsing it back, while unique stores the value as it is. I leave the conversion in the branches, where the cast is plain to see, and pass a flag for the rounding. Making unique behave like the others might look tidier, but it would alter numbers other code probably reads.

With values: a random percent option whose converted value is 12.34 shows 12.3% and stores 12.3 today. Under the shared method it gets the same text from a single format string and the same stored number, because the rounding flag is set. A unique percent option converted to 12.34 also shows 12.3%, but stores 12.34, and with the flag off it still does. For a non-percent unique value of 7.9 the label reads 7.9 before and after, since the method just prints the float.

The name handling keeps its split too. The label gets the colour code followed by the name, whereas the up-label's statName gets the plain name, so no markup leaks into it. Unique has no code and passes string.Empty, which leaves its name text untouched. The colour assignments stay in the branches, ahead of the call, because the call advances labelCount and a later assignment would hit the next row.

I stop at these three branches. Rows that also print a level increase would need another value and more markup in the same method, and folding them in would make it harder to follow for little gain. They benefit from the reset anyway, as it covers all five rows regardless of which branch writes them. I also keep the order in which the three branches run, so the rows and the entries in tmpUpLabelList come out in the same sequence.

A test should fill one dialog twice: first with an item that has a unique option, then with one that has an ordinary or special option at that index, and check that the value label's colour equals the one it had before the first fill. Filling with the unique item again should bring the red back on both labels. Beyond colour, it should pin the stored values, 12.3 for random and 12.34 for unique from the same 12.34, since that difference is the easiest thing for a shared method to lose.

@@ -19,6 +19,11 @@
     GameObject skillPanel = null;
     UISprite iconSprite = null;
 
+    const int STATE_ROW_COUNT = 5;
+    // Colours the stat rows have before any item is shown, kept on the first fill.
+    Color[] rowNameColors = null;
+    Color[] rowValueColors = null;
+
     protected override void onAwake()
     {
         // The children are found by fixed names, so renaming one in the prefab makes FindChild
@@ -30,11 +35,51 @@
         iconSprite = skillPanel.transform.FindChild("SkillSprite").GetComponent<UISprite>();
     }
 
+    // The dialog is filled again for each item, and some options recolour their row. The first
+    // call remembers the original colours and every later call puts them back.
+    private void resetRowColors()
+    {
+        if (rowNameColors == null)
+        {
+            rowNameColors = new Color[STATE_ROW_COUNT];
+            rowValueColors = new Color[STATE_ROW_COUNT];
+            for (int i = 0; i < STATE_ROW_COUNT; i++)
+            {
+                rowNameColors[i] = stateLabelList[i].color;
+                rowValueColors[i] = stateValueLabelList[i].color;
+            }
+            return;
+        }
+
+        for (int i = 0; i < STATE_ROW_COUNT; i++)
+        {
+            stateLabelList[i].color = rowNameColors[i];
+            stateValueLabelList[i].color = rowValueColors[i];
+        }
+    }
+
+    // Writes the row at labelCount for an option without a level increase, adds its up-label and
+    // moves labelCount on. colorCode goes in front of the name on the label only.
+    private void writeSingleValueRow(string option_id, float value, bool isPer, string colorCode, bool roundUpValue)
+    {
+        string state = ServerData.changeStateName(option_id);
+        stateLabelList[labelCount].text = colorCode + state;
+        stateValueLabelList[labelCount].text = isPer ? string.Format("{0:F1}%", value) : value.ToString();
+
+        InvenEquipDialogManager.upLabelStr upLabel = new InvenEquipDialogManager.upLabelStr();
+        upLabel.statName = state;
+        upLabel.value = roundUpValue ? float.Parse(string.Format("{0:F1}", value)) : value;
+        upLabel.perCheck = isPer;
+        tmpUpLabelList.Add(upLabel);
+        labelCount++;
+    }
+
     protected override void initInfoFromModel()
     {
         // labelCount is the index of the next free stat row, so resetting it makes every call
         // rewrite the rows from the first one.
         labelCount = 0;
+        resetRowColors();
         itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
         // The sprite name is the item id followed by the grade, so the atlas needs a separate
         // sprite for each grade of an item.
@@ -290,88 +335,38 @@
         // label, while the up-label keeps the plain name.
         if (!String.IsNullOrEmpty(model.random_option1))
         {
-            tmpUpLabel = new InvenEquipDialogManager.upLabelStr();
             string option_id = model.random_option1;
-            string state = ServerData.changeStateName(option_id);
             float value = ServerData.changeStateValue(option_id, model.random_option1_value);
             bool isPer = ServerData.statePercent(option_id);
             if (!isPer)
                 value = ServerData.changeStateValue(option_id, (int)model.random_option1_value);
-            stateLabelList[labelCount].text = randomColorCode + state;
-            msgBuilder = new StringBuilder();
-            if (isPer)
-            {
-                msgBuilder.Append(string.Format("{0:F1}",value));
-                msgBuilder.Append("%");
-            }
-            else
-                msgBuilder.Append(value);
-            stateValueLabelList[labelCount].text = msgBuilder.ToString();
-            tmpUpLabel.statName = state;
-            tmpUpLabel.value = float.Parse(string.Format("{0:F1}", (value)));
-            tmpUpLabel.perCheck = isPer;
-            tmpUpLabelList.Add(tmpUpLabel);
-            labelCount++;
+            writeSingleValueRow(option_id, value, isPer, randomColorCode, true);
         }
         //스페셜
         if (isSpecial)
         {
-            tmpUpLabel = new InvenEquipDialogManager.upLabelStr();
             string option_id = model.s_option_id;
-            string state = ServerData.changeStateName(option_id);
             float value = ServerData.changeStateValue(option_id, model.s_option_value);
             bool isPer = ServerData.statePercent(option_id);
             if (!isPer)
                 value = ServerData.changeStateValue(option_id, (int)model.s_option_value);
-            // The label colour is set back to white so that only the inline colour tag in front of
+            // The label colour is set to white so that only the inline colour tag in front of
             // the name shows.
             stateLabelList[labelCount].color = Color.white;
-            stateLabelList[labelCount].text = "[FFF700FF]" + state;
-            msgBuilder = new StringBuilder();
-            if (isPer)
-            {
-                msgBuilder.Append(string.Format("{0:F1}",value));
-                msgBuilder.Append("%");
-            }
-            else
-                msgBuilder.Append(value);
-            stateValueLabelList[labelCount].text = msgBuilder.ToString();
-            tmpUpLabel.statName = state;
-            tmpUpLabel.value = float.Parse(string.Format("{0:F1}", (value)));
-            tmpUpLabel.perCheck = isPer;
-            tmpUpLabelList.Add(tmpUpLabel);
-            labelCount++;
+            writeSingleValueRow(option_id, value, isPer, "[FFF700FF]", true);
         }
 
         //유니크
         if (model.unique_option_enable == 1)
         {
-            tmpUpLabel = new InvenEquipDialogManager.upLabelStr();
             string option_id = model.unique_option_id;
-            string state = ServerData.changeStateName(option_id);
             float value = ServerData.changeStateValue(option_id, model.unique_option_value);
-
-            bool isPer = ServerData.statePercent(option_id);
-
-            stateLabelList[labelCount].text = state;
+            bool isPer = ServerData.statePercent(option_id);
+            // Coloured before the row is written, because writing it moves labelCount on. The
+            // up-label of a unique option keeps the unrounded value.
             stateLabelList[labelCount].color = Color.red;
-
-            msgBuilder = new StringBuilder();
-            if (isPer)
-            {
-                msgBuilder.Append(string.Format("{0:F1}",value));
-                msgBuilder.Append("%");
-            }
-            else
-                msgBuilder.Append(value);
-            stateValueLabelList[labelCount].text = msgBuilder.ToString();
             stateValueLabelList[labelCount].color = Color.red;
-
-            tmpUpLabel.statName = state;
-            tmpUpLabel.value = value;
-            tmpUpLabel.perCheck = isPer;
-            tmpUpLabelList.Add(tmpUpLabel);
-            labelCount++;
+            writeSingleValueRow(option_id, value, isPer, string.Empty, false);
         }
 
         // The skill panel shows only when the model has a skill description.
@@ -411,9 +406,9 @@
 
         // The dialog has five stat rows; the rows from labelCount up to index 4 are blanked so
         // that text from an earlier item does not stay.
-        if (labelCount < 5)
-        { 
-            for (int i = labelCount; i < 5; i ++)
+        if (labelCount < STATE_ROW_COUNT)
+        {
+            for (int i = labelCount; i < STATE_ROW_COUNT; i ++)
             {
                 stateLabelList[i].text = string.Empty;
                 stateValueLabelList[i].text = string.Empty;
